When a feature toggle query or XML toggle processing throws, this service records nothing itself, so the log need not show which feature or which XML element was involved. Please have it write an error entry naming the feature or element for every such failure, whether or not toggle logging is switched on. Callers must still get the same results and exceptions, and a missing logger factory must stay harmless.

Both public members are plain forwards: IsEnabled hands the feature name to internalFeatureToggleService, and ProcessXmlFeatureToggles hands the element to xmlFeatureTogglesProcessor. If either throws, the exception goes straight to the caller and this class leaves no trace of what was being asked. The inner services may log something of their own, which still has to be checked, but this is the one point where every query passes with its argument at hand, so it is the right place to record it.

I need a logger here, and there are two factories to choose from. The wrapper, internalLoggerFactory, exists so that trace, debug and information messages obey the logging-enabled flag. A failure is an error and should not depend on that flag, so I take the plain loggerFactory. That also means I should add no debug or information messages of my own, since they would bypass the flag. The plain factory may be null, so the logger is created with a null-conditional call and used the same way; without a factory the class stays silent, as it is now. The comment in the constructor says who receives the plain factory, so it has to mention this class too.

In each method I catch, log and rethrow with a bare throw, so the caller sees the same exception object with its stack trace kept. Returning false from IsEnabled instead would hide a fault behind a disabled feature, which changes behaviour nobody asked to change. Successful calls log nothing, because IsEnabled is probably called often and an entry per query would drown the useful ones. The hardcoded source can look up toggles through this same instance, so a nested failure can produce one entry per feature on its way out, innermost first. I accept that, as it shows the chain of dependent features, and I say so in a comment.

For XML, processing may alter the element, so I read its name before the call. A null element must still reach the processor as it does today, hence element?.Name; the entry then carries a null name and whatever the processor throws is passed on. Take an element called settings whose processing throws an InvalidOperationException. Now the caller gets that exception and this class logs nothing. Afterwards the caller gets the same exception, and the log has an error reading "Failed to process feature toggles in XML element settings." with the exception attached. If processing succeeds, the returned element is the processor's own in both cases.

A test should make one of the sources throw and check that the same exception arrives, that an error entry names the feature, and that this holds with the logging flag off. A second should do the same for an XML element, and a third should repeat a failure with a null logger factory and expect only the original exception. A successful query should produce no error entry from this class.

@@ -23,6 +23,8 @@
 
         private readonly IXmlFeatureTogglesProcessor xmlFeatureTogglesProcessor;
 
+        private readonly ILogger logger;
+
         [ImportingConstructor]
         public FeatureTogglesService(
             IFsvmNameMappingSource fsvmNameMappingSource,
@@ -32,9 +34,10 @@
             [Instance(IsOptional = true)] ILoggerFactory loggerFactory)
         {
             // Only the three sources get this wrapper, which checks the logging-enabled flag for
-            // trace, debug and information messages; the chain and the processor receive the plain
-            // factory, which may be null.
+            // trace, debug and information messages; the chain, the processor and this class's own
+            // error logger use the plain factory, which may be null.
             var internalLoggerFactory = new FeatureToggleLoggerFactory(loggerFactory, knowFeatureToggleLoggingEnabled);
+            logger = loggerFactory?.CreateLogger<FeatureTogglesService>();
 
             var xmlImplementation = new FeatureTogglesXmlImplementation<FeatureName>(internalLoggerFactory, featureTogglesXmlFileProvider);
             var fsvmImplementation = new FeatureToggleFsvmImplementation<FeatureName>(queryVariabilityModel, fsvmNameMappingSource, internalLoggerFactory);
@@ -56,8 +59,35 @@
             xmlFeatureTogglesProcessor = new XmlFeatureTogglesProcessor<FeatureName>(internalFeatureToggleService, loggerFactory);
         }
 
-        public bool IsEnabled(FeatureName featureName) => internalFeatureToggleService.IsEnabled(featureName);
+        public bool IsEnabled(FeatureName featureName)
+        {
+            try
+            {
+                return internalFeatureToggleService.IsEnabled(featureName);
+            }
+            catch (Exception exception)
+            {
+                // Lookups made by the hardcoded source come back through here, so a nested failure
+                // can be logged once per feature involved, innermost first.
+                logger?.LogError(exception, "Failed to resolve feature toggle {FeatureName}.", featureName);
+                throw;
+            }
+        }
 
-        public XElement ProcessXmlFeatureToggles(XElement element) => xmlFeatureTogglesProcessor.ProcessXmlFeatureToggles(element);
+        public XElement ProcessXmlFeatureToggles(XElement element)
+        {
+            // Read up front, because processing may alter the element.
+            var elementName = element?.Name;
+
+            try
+            {
+                return xmlFeatureTogglesProcessor.ProcessXmlFeatureToggles(element);
+            }
+            catch (Exception exception)
+            {
+                logger?.LogError(exception, "Failed to process feature toggles in XML element {ElementName}.", elementName);
+                throw;
+            }
+        }
     }
 }
